A search button can only serve the element declared immediately before it in the same panel. If the button comes first, sits inside a border, or follows a label or icon, clicking it silently does nothing or aims at the wrong element.

Screens should be able to state the field a button belongs to by setting CampoAlvo, in XAML by the field's name or from code. Clicking then focuses that field wherever it sits, or the first control inside it when the field is a composite that cannot take focus itself. The button should be disabled while its named field is disabled. Buttons that set nothing must behave as they do now.

The click handler works out its field purely from position. It takes the parent as a Panel, finds the button's own index, and calls Focus on the child one index lower. The declaration order of the children is therefore the only way to tie a button to a field, and nothing on the control lets a screen say otherwise.

The handler also hides the cases where that guess fails. With the button as first child, IndexOf gives 0, the lookup asks for index -1, that throws, and the catch returns. With a Border as parent, the cast to Panel gives null, the next access throws, and the result is the same silence. The null test on canidadePesquisa does not help, because it looks up the button itself rather than the field.

What is needed is an explicit link that wins over position, with position kept as the fallback. I make it a dependency property called CampoAlvo, typed as UIElement, because that is the least specific type that still has Focus, MoveFocus and IsEnabled. A plain property like AlignPosition would be shorter, but it could not be the target of a binding and would give me no ready change callback. I put NameReferenceConverter on it so that XAML can simply write the field's name. That converter lets a name declared further down the markup resolve too, which matters because a field after the button is exactly the layout that fails today.

I considered making the positional search smarter instead, for example walking backwards past labels or climbing out of a border. That would still be guessing, and it would change where focus lands for buttons already in use. The program creates many of these buttons with the parameterless constructor, so a button that says nothing has to keep today's rule exactly: the immediate previous sibling, one Focus call, and nothing more if that call is refused.

Two examples show the difference. In a panel holding a label, a text box and the button, the button's index is 2 and the element at index 1 gets Focus, both now and afterwards, as long as CampoAlvo is null. In a Grid that declares the button first and the text box second, the index is 0, the present code throws internally and nothing is focused. With CampoAlvo set to that text box, the new handler never consults the panel and focuses the box directly. Leaving CampoAlvo unset in that Grid still does nothing, but now because ElementoAnterior returns null rather than through an exception.

A named field can be a composite control that is not focusable itself. Focus returns false there, so for a named field I follow up with MoveFocus and the First direction, which goes to the first control inside it. One trap is a composite that forwards focus to an inner control as it receives it: Focus can then return false although the right inner control already has the keyboard. Checking IsKeyboardFocusWithin first avoids dragging focus away from that control. The follow-up is limited to named fields, since applying it to the previous sibling would alter existing screens.

The explicit link also makes it possible to answer what happens when the field is disabled. A disabled element refuses focus, so an enabled button beside it promises something it cannot do. I override IsEnabledCore so the effective state is the inherited answer and the field's own IsEnabled together, and I coerce IsEnabled whenever the field's state or the link changes. Writing to IsEnabled from an event handler would be the obvious alternative, but it would overwrite whatever the screen set on the button and lose it when the field comes back. Screens also call defineEditavel(false) on these buttons. I expect that to go through IsEnabled, which would combine cleanly with the override, but that still has to be checked.

The field's IsEnabledChanged event needs a subscription, so the change callback detaches from the old field before attaching to the new one. Otherwise a button moved to another field would keep reacting to the first. The subscription lets the field hold a reference to the button, which is harmless where both belong to the same screen, as they normally will.

I keep the try and catch around the click. Its two known triggers disappear, but it also swallows anything that focus handlers throw while the field takes focus, and letting those escape would be a change nobody asked for. Its comment has to be rewritten because it explains the index and cast failures that no longer arise, and the summary at the top has to mention the named field.

Tests should pin the unnamed cases first: previous sibling focused, first child does nothing, a parent that is not a Panel does nothing. Then the named ones: a field after the button, a field in another container, and a composite whose first inner control receives focus. For the enabled state, disabling the field must disable the button and re-enabling it must restore it, unless the button was itself set to disabled, in which case it stays disabled. Finally, after CampoAlvo is pointed at a second field, disabling the first must leave the button alone, and clearing it must bring back the positional rule.

@@ -1,13 +1,16 @@
 /*
  * A small search button showing an image that never takes keyboard focus. Clicking it gives focus
- * to the element placed just before it in its parent panel, which is the field it belongs to.
+ * to the field it belongs to: the one named in CampoAlvo or, when none is named, the element placed
+ * just before it in its parent panel. While a named field is disabled, so is the button.
  * AlignPosition maps the name of a System.Drawing.ContentAlignment value onto the WPF alignments
  * of the content panel. Enter moves focus to the next control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Xceed.Wpf.Toolkit.Core.Converters;
@@ -16,6 +19,10 @@
 {
     public class PesquisaButton : TitaniumButton
     {
+        // Null, the default, means that the field is the element placed just before the button.
+        public static readonly DependencyProperty CampoAlvoProperty = DependencyProperty.Register(
+            "CampoAlvo", typeof(UIElement), typeof(PesquisaButton), new PropertyMetadata(null, CampoAlvoAlterado));
+
         /// <summary>
         /// Defaults to MiddleCenter, which the setter maps to centred on both axes.
         /// </summary>
@@ -38,6 +45,22 @@
                 icone.VerticalAlignment = nome.StartsWith("Top") ? VerticalAlignment.Top : nome.StartsWith("Bottom") ? VerticalAlignment.Bottom : VerticalAlignment.Center;
                 icone.HorizontalAlignment = nome.EndsWith("Left") ? HorizontalAlignment.Left : nome.EndsWith("Right") ? HorizontalAlignment.Right : HorizontalAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// The field this button belongs to. XAML can give just its name, as in Label.Target.
+        /// </summary>
+        [TypeConverter(typeof(NameReferenceConverter))]
+        public UIElement CampoAlvo
+        {
+            get { return (UIElement)GetValue(CampoAlvoProperty); }
+            set { SetValue(CampoAlvoProperty, value); }
+        }
+
+        // Combines the button's own state with that of the named field, without overwriting either.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (CampoAlvo == null || CampoAlvo.IsEnabled); }
         }
 
         public PesquisaButton() : base()
@@ -65,16 +88,16 @@
             {
                 try
                 {
-                    // The element at IndexOf(this) is the button itself, so the null test passes
-                    // whenever the button sits in a Panel. The element at one index lower is the
-                    // one that receives focus.
-                    var canidadePesquisa = (this.Parent as Panel).Children[(this.Parent as Panel).Children.IndexOf(this)];
-                    if (canidadePesquisa != null) (this.Parent as Panel).Children[(this.Parent as Panel).Children.IndexOf(this) - 1].Focus();
+                    var campo = CampoAlvo ?? ElementoAnterior();
+                    if (campo == null || campo.Focus()) return;
+                    // A named field may be a composite that refuses focus itself. Unless it has
+                    // already passed focus on, the first control inside it receives it.
+                    if (campo == CampoAlvo && !campo.IsKeyboardFocusWithin)
+                        campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
                 catch (Exception)
                 {
-                    // If the button is the first child, index -1 throws; if the parent is not a
-                    // Panel, the cast yields null and throws. Either way the click does nothing.
+                    // Whatever a focus handler of the field throws is dropped here.
                     return;
                 }
             };
@@ -88,5 +111,29 @@
                 }
             };
         }
+
+        // Follows the enabled state of the new field and stops following the old one.
+        private static void CampoAlvoAlterado(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var botao = (PesquisaButton)d;
+            var antigo = e.OldValue as UIElement;
+            var novo = e.NewValue as UIElement;
+            if (antigo != null) antigo.IsEnabledChanged -= botao.CampoAlvo_IsEnabledChanged;
+            if (novo != null) novo.IsEnabledChanged += botao.CampoAlvo_IsEnabledChanged;
+            botao.CoerceValue(IsEnabledProperty);
+        }
+
+        private void CampoAlvo_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        // Null when the button is the first child or its parent is not a Panel.
+        private UIElement ElementoAnterior()
+        {
+            var painel = this.Parent as Panel;
+            var indice = painel == null ? -1 : painel.Children.IndexOf(this);
+            return indice > 0 ? painel.Children[indice - 1] : null;
+        }
     }
 }
